Out-of-bounds relief is traced as E-5, which never lets the ball be placed nearer the hole than the point where it went out. The rough search already keeps to that, but the own-hole fairway search, which is tried first, does not. It can drop the ball on fairway that gains several yards on the hole. Fairway relief should keep the same no-nearer rule.

After an OB rest, relief tries the own-hole fairway search first. That search walks rings of 32 directions out from the boundary point, `center`. It accepts the first sample that meets four conditions: it is not past the hole along the shot line (t at most 1), it lies inside the lateral corridor, it is outside `OB_GREEN_ZONE`, and it reads "Fairway". Nothing compares the sample's distance to the hole with the boundary point's distance. The rough search does make that comparison. It skips any point where `Flat(point, b) < centerDist - 0.5f`. So the outcome depends on which search happens to succeed. Fairway relief, the common case, can move the ball forward, while the rough search never does.

Take a shot from (0,0,0) toward a hole at (300,0,0), with the boundary point at (200,0,40). The boundary sits about 107.7 from the hole. If (200,0,19) reads Fairway, it sits at radius 21, straight across toward the shot line. It passes every current test, because t is about 0.67 and the lateral offset of 19 is within max(41, corridor). It is only about 101.8 from the hole, so the ball gains roughly 6 yards. Under the new rule a sample must be at least about 107.2 from the hole. The search keeps widening until it finds fairway set back along the line. If there is none within 150, it returns zero as it does today. The caller then falls through to the rough search, which already applies the same limit.

I use the rough search's form exactly, a 0.5 tolerance on the flat distance, so both searches agree on where relief may go. I compute the boundary's hole distance once, next to the existing green-zone test that already calls `Flat(center, holePos)`. I reject nearer samples with an early `continue` after the hole-area check and before the accept checks. That leaves the long accept condition as it is and saves the texture lookup for samples that will be thrown away. I considered pulling the tolerance into a shared setting. Inlining it as the rough search does keeps the change local. I also keep the `OB_GREEN_ZONE` test on each point. It is not made redundant, because the boundary's own distance can sit less than 0.5 beyond the zone.

There are a few edge cases. When `ObBoundaryPoint` returns the shot start, because the first sample was already out or the flight was under 1, the rule becomes "no nearer than the start", which is still correct. The search returns zero without a holepoint, as before, so the new distance is always defined. The ring at radius 0 is the boundary point itself, and it trivially passes the new test. The summary comment and the accept comment both need to mention the new condition.

A test should use the layout above. The sample at (200,0,19) must be refused. A fairway sample the same radius back from the boundary must be returned. When all fairway in range is nearer the hole, the search must return `Vector3.zero`.

@@ -664,8 +664,9 @@
 
 		/// <summary>
 		/// Searches rings of 32 directions for fairway of the player's own hole near the OB
-		/// boundary. It returns Vector3.zero when there is no holepoint or the boundary lies inside
-		/// OB_GREEN_ZONE.
+		/// boundary, never more than 0.5 nearer the hole than the boundary point. It returns
+		/// Vector3.zero when there is no holepoint, the boundary lies inside OB_GREEN_ZONE, or no
+		/// such fairway is found.
 		/// </summary>
 		private Vector3 NearestOwnFairwayFromOb(Vector3 center, float maxR, int holeRing, Vector3 from)
 		{
@@ -678,7 +679,10 @@
 			Vector2 fromXZ = new Vector2(from.x, from.z);
 			Vector2 holeXZ = new Vector2(holePos.x, holePos.z);
 			float obLateral = LateralToSegment(new Vector2(center.x, center.z), fromXZ, holeXZ);
-			if (Flat(center, holePos) < OB_GREEN_ZONE)
+			// E-5 relief may not be taken nearer the hole than the boundary point. The same 0.5
+			// tolerance as the rough search absorbs ring rounding.
+			float obHoleDist = Flat(center, holePos);
+			if (obHoleDist < OB_GREEN_ZONE)
 			{
 				return Vector3.zero;
 			}
@@ -709,10 +713,16 @@
 					{
 						continue;
 					}
+					// A point more than 0.5 nearer the hole than the boundary point would gain
+					// distance, so it is rejected before any texture lookup.
+					if (Flat(point, holePos) < obHoleDist - 0.5f)
+					{
+						continue;
+					}
 					Vector2 pointXZ = new Vector2(point.x, point.z);
-					// A point is accepted only if it is not past the hole along the shot line (t
-					// at most 1), no wider than max(boundary offset + 1, OB_FAIRWAY_CORRIDOR) from
-					// that line, outside the green zone, and on Fairway.
+					// A remaining point is accepted only if it is not past the hole along the shot
+					// line (t at most 1), no wider than max(boundary offset + 1, OB_FAIRWAY_CORRIDOR)
+					// from that line, outside the green zone, and on Fairway.
 					if (!(Vector2.Dot(pointXZ - fromXZ, shotLine) / shotLenSq > 1f) && !(LateralToSegment(pointXZ, fromXZ, holeXZ) > Mathf.Max(obLateral + 1f, OB_FAIRWAY_CORRIDOR)) && !(Flat(point, holePos) < OB_GREEN_ZONE) && DragTable.GetMainTexture(point) == "Fairway")
 					{
 						return point + Vector3.up * 0.1f;
